The resolution picker formats a "width * height" string for every display mode Windows reports, even though each size repeats across bit depths and refresh rates. It then hashes every one of those strings to remove the duplicates. The launch button also splits the chosen entry twice. We want only the distinct sizes formatted, without the throwaway strings. The list contents and their order must stay exactly as they are now.

The constructor walks every mode index with EnumDisplaySettings until it returns false. Every mode it gets back becomes a string made by concatenating dmPelsWidth, " * " and dmPelsHeight, and each string goes into allResolutions. After the loop, Distinct().ToList() hashes and compares all of those strings to get distinctResolutions. A display driver usually reports a mode for each combination of size, bit depth and refresh rate. So most of the strings are duplicates that get built only to be thrown away a moment later. This loop is the only place in the window that does real work in proportion to the hardware. It is worth doing that work once per distinct size rather than once per mode.

My approach is to deduplicate on the numbers before any string exists. I pack width and height into one long, with the width shifted left by 32 and the height cast to uint, and put it in a HashSet<long>. HashSet.Add returns false for a size already seen. Only on a true result do I format the string, and I append it straight to distinctResolutions. That removes the intermediate allResolutions list, the Distinct pass and the ToList copy. I rejected keeping Distinct with a custom comparer over the DEVMODE values, because DEVMODE is a large struct holding two marshalled strings. Copying it into a list for each mode would cost more than the strings it replaces. The packing is exact for any pair of ints, so two sizes count as equal only when both width and height match. That is the same test string equality applied before.

Order matters, because comboBox.SelectedIndex is used as an index into distinctResolutions. Distinct keeps the first occurrence of each value in enumeration order. Appending on the first successful Add gives the same sequence. For example, suppose the modes are 1920x1080 at 32 bpp 60 Hz, 1920x1080 at 32 bpp 144 Hz, 1280x720 at 32 bpp 60 Hz and 1920x1080 at 16 bpp 60 Hz. Today that builds four strings, and Distinct reduces them to "1920 * 1080" and "1280 * 720". With the change, only two strings are built, and the list is the same two entries in the same order. The " * " format stays as it is, so the comment about button_Click splitting on spaces stays true. The comment above the loop needs rewording, since Distinct no longer does the merging.

In button_Click, the selected entry is split twice in a single expression, once for First and once for Last. I split it once into an array and take element 0 and the last element. For "1920 * 1080", Split(' ') gives "1920", "*" and "1080". So the arguments stay "1920 1080 1 0" with the default checkboxes. The fallback path for index -1 is untouched and still gives "1280 720 1 0". The System.Linq import stays, since removing imports is not part of this work.

A test should check two things. First, a mode sequence with repeated sizes gives the same list and order as the old Distinct approach. Second, the argument string for a selected entry keeps the first and last space-separated pieces exactly as before.

@@ -45,22 +45,25 @@
             InitializeComponent();
             PreviewKeyDown += HandleEsc;
 
-            List<string> allResolutions = new List<string>();
+            HashSet<long> seenSizes = new HashSet<long>();
+            distinctResolutions = new List<string>();
             DEVMODE vDevMode = new DEVMODE();
             int i = 0;
 
             // Modes also differ in bit depth and refresh rate, so the same size shows up several
-            // times; Distinct below merges them, so 1920 by 1080 at 60 and 144 Hz becomes a single
-            // entry.
+            // times; only the first mode of each size is formatted and kept, so 1920 by 1080 at
+            // 60 and 144 Hz becomes a single entry without building a string for every mode.
             while (EnumDisplaySettings(null, i, ref vDevMode))
             {
-                // The " * " format matters: button_Click splits on spaces and takes the first and
-                // last pieces as width and height.
-                allResolutions.Add(vDevMode.dmPelsWidth.ToString() + " * " + vDevMode.dmPelsHeight.ToString());
+                long size = ((long)vDevMode.dmPelsWidth << 32) | (uint)vDevMode.dmPelsHeight;
+                if (seenSizes.Add(size))
+                {
+                    // The " * " format matters: button_Click splits on spaces and takes the first and
+                    // last pieces as width and height.
+                    distinctResolutions.Add(vDevMode.dmPelsWidth.ToString() + " * " + vDevMode.dmPelsHeight.ToString());
+                }
                 i++;
             }
-
-            distinctResolutions = allResolutions.Distinct().ToList();
 
             comboBox.ItemsSource = distinctResolutions;
         }
@@ -76,7 +79,10 @@
             // The booleans become 0 or 1, so the defaults give "1280 720 1 0".
             string arguments = xResolution + " " + yResolution + " " + Convert.ToInt32(setFullscreen).ToString() + " " + Convert.ToInt32(setVsync).ToString();
             if (currentComboBoxIndex != -1)
-                arguments = distinctResolutions[currentComboBoxIndex].Split(' ').First() + " " + distinctResolutions[currentComboBoxIndex].Split(' ').Last() + " " + Convert.ToInt32(setFullscreen).ToString() + " " + Convert.ToInt32(setVsync).ToString();
+            {
+                string[] parts = distinctResolutions[currentComboBoxIndex].Split(' ');
+                arguments = parts[0] + " " + parts[parts.Length - 1] + " " + Convert.ToInt32(setFullscreen).ToString() + " " + Convert.ToInt32(setVsync).ToString();
+            }
             Process.Start(introName, arguments);
             Close();
         }
